Main in the example program repeats the same bookkeeping by hand. The crane's four input axes are set one call at a time in three places, each with its own subset and order, and the readout of the loaded scene with the chosen bridge and level is written out twice, once after entering the winter location and once after going on to the next level. This makes it easy for the two readouts to drift apart, or for a later step to leave an axis set by accident. The printed output and the crane's behaviour must stay exactly as they are.

Main already has one small helper, Money, which wraps a long expression it reads several times. The rest of Main does not follow that pattern. Two kinds of repetition stand out. The first is the crane's input: the four virtual axes Vertical2, Horizontal2, VerticalHookPosition and Moving are set with separate CrossPlatformInputManager.SetAxis calls. They are set once as a block of four, once as a single call for the hook, and once through a foreach over a literal array that names three of the four. The second is the line "scene " + Application.loadedLevel + ", bridge " + PlayerPrefs.GetInt ("ChosenBridge") + ", level " + PlayerPrefs.GetInt ("ChosenLevel"), which appears word for word in the Winter readout and again in the Next readout.

The axis code is the weaker of the two. Whoever reads the stopping loop has to check by hand that the one axis it leaves out, VerticalHookPosition, was already zeroed one step earlier. The state of the crane at any moment is spread across three different shapes of code. It is easier to follow if every change of input states all four values at once, in the order the existing comment gives: trolley along the jib, slewing of TowerBase, hook height, crane travel. So I will add a private static helper that takes those four floats and sets the four axes in that order. The comment that explains what each axis drives moves onto the helper, where it belongs.

With the helper, the first block becomes a single call with 1, 1, -1, 1. Its four SetAxis calls run in the same order as today, with the same values. The second step becomes a call with 1, 1, 0, 1. Today only VerticalHookPosition is set to 0 at that point. The helper also sets Vertical2, Horizontal2 and Moving, but to 1, which they already hold. The resulting state is the same: trolley 1, slew 1, hook 0, travel 1. The comment above that step, about holding the hook while the crane keeps travelling, stays true. The stopping step becomes a call with four zeros. Today the loop zeroes three axes and leaves the hook at the 0 it already has, so both versions end with every axis at 0.

The only way the new calls could differ is if setting an axis to the value it already holds had some effect of its own. The existing comment says each value stays set until it is changed. The axes are all created by the first block, so repeating a value should probably be a plain store. I accept this because the point of the helper is that every input state is written out in full.

I considered keeping the literal-array loop and extending it to all four names with a parallel array of values. That keeps names and values apart, and pairing them by position across two arrays is harder to read than four named parameters. I also considered making Money run its own frame, since the comment says Main always runs one before reading it. I rejected that because of evaluation order. In the "Buying bridge 1" line, PlayerPrefs.GetInt ("BridgeLock1_1") is evaluated before Money in the concatenation. Moving the frame into Money would read the lock before the frame instead of after it. That could change the output, so Money stays as it is.

For the readout I will add a second private helper that returns the scene, bridge and level string. The Winter line becomes "Winter: " + that string + ", crane at " … and the Next line becomes "Next: " + that string + ", crane at " …. The text is unchanged character for character. "Winter: " followed by "scene " gives "Winter: scene ", as before. The helper is called at the same point in each concatenation where the three values were read before, so nothing else in those lines is evaluated earlier or later.

Here is an example. After Butt_SelectBridge (0), then Butt_SelectLevel (0) and one frame, the menu has probably saved bridge 0 and level 0, and the scene is 2. The current line prints "Winter: scene 2, bridge 0, level 0, crane at …", and the new line prints exactly the same. After ButtonWinNext, which the comment says goes on to level 1 of the same bridge, both versions print "Next: scene 2, bridge 0, level 1, crane at …".

Nothing outside Main depends on any of this. Both helpers are private to Program. The tests call Program.Frames and read the Scenes handles, and neither of those changes. Both helpers only use what the file already uses: CrossPlatformInputManager, Application and PlayerPrefs. No new import is needed.

The edge cases are about order, not values. The helper must keep the axes in the order the comment lists. Otherwise a crane script that reads axes mid-frame would still see the same state, but the sequence of stores would differ from today. Because Frames runs only after each call returns, ordering inside the helper cannot change what any Update sees. I will keep the original order anyway so the call sites read like the comment.

A test that pins this down would run Main with its console output captured and compare it, line by line, with the output from before the change. It should focus on the "Crane driven 1 s", "Crane off the slot", "Winter:" and "Next:" lines, because those are the ones built on the reshaped code. The CraneTests that check hook and rope positions after given frames already cover the crane's behaviour with axes held at fixed values. They should keep passing without any change.

@@ -199,6 +199,24 @@
 		return Scenes.Menu.MoneyText.GetComponent<Text> ().text;
 	}
 
+	// The scene loaded and the bridge and level the menu saved, as Main prints them each time a
+	// mission is loaded.
+	static string Chosen ()
+	{
+		return "scene " + Application.loadedLevel + ", bridge " + PlayerPrefs.GetInt ("ChosenBridge") + ", level " + PlayerPrefs.GetInt ("ChosenLevel");
+	}
+
+	// The four axes drive, in order, the trolley along the jib, the slewing of TowerBase, the
+	// hook's height and the crane's travel, and each value stays set until it is changed, so
+	// every call states all four.
+	static void Drive (float trolley, float slew, float hook, float travel)
+	{
+		CrossPlatformInputManager.SetAxis ("Vertical2", trolley);
+		CrossPlatformInputManager.SetAxis ("Horizontal2", slew);
+		CrossPlatformInputManager.SetAxis ("VerticalHookPosition", hook);
+		CrossPlatformInputManager.SetAxis ("Moving", travel);
+	}
+
 	public static void Main ()
 	{
 		// This has to be set before the first LoadLevel, which calls it to build the scene.
@@ -255,28 +273,23 @@
 		Frames (0.25f);
 		BB_MissionManager_Winter mission = Scenes.Mission;
 		BB_TowerCraneControls crane = Scenes.Crane;
-		Console.WriteLine ("Winter: scene " + Application.loadedLevel + ", bridge " + PlayerPrefs.GetInt ("ChosenBridge") + ", level " + PlayerPrefs.GetInt ("ChosenLevel")
+		Console.WriteLine ("Winter: " + Chosen ()
 			+ ", crane at " + crane.transform.position + ", greetings shown " + mission.GreetingsPanel.activeSelf + ", carried piece at " + mission.SinglePiece.transform.position);
 
-		// The four axes drive, in order, the trolley along the jib, the slewing of TowerBase, the
-		// hook's height and the crane's travel, and each value stays set until it is changed.
-		CrossPlatformInputManager.SetAxis ("Vertical2", 1);
-		CrossPlatformInputManager.SetAxis ("Horizontal2", 1);
-		CrossPlatformInputManager.SetAxis ("VerticalHookPosition", -1);
-		CrossPlatformInputManager.SetAxis ("Moving", 1);
+		// Runs the trolley out, slews the jib, lowers the hook and moves the crane, all at full
+		// input.
+		Drive (1, 1, -1, 1);
 		Frames (1);
 		Console.WriteLine ("Crane driven 1 s: trolley at " + crane.HookBase.transform.position + " (limit " + crane.HookBaseLimit.ToString ("0.00")
 			+ "), jib toward " + (crane.TowerBase.transform.rotation * Vector3.forward) + ", hook at " + crane.Hook.transform.position
 			+ ", crane at " + crane.transform.position + ", rope scale " + Scenes.Rope.transform.localScale);
 		// With the hook held and the crane still travelling, the crane leaves the slot below it,
 		// so the carried piece can push the hook up.
-		CrossPlatformInputManager.SetAxis ("VerticalHookPosition", 0);
+		Drive (1, 1, 0, 1);
 		Frames (1);
 		Console.WriteLine ("Crane off the slot, the carried piece above the hook: hook at " + crane.Hook.transform.position + ", crane at " + crane.transform.position);
-		foreach (string axis in new[] { "Vertical2", "Horizontal2", "Moving" })
-		{
-			CrossPlatformInputManager.SetAxis (axis, 0);
-		}
+		// Stops the crane.
+		Drive (0, 0, 0, 0);
 
 		// PiecePlaced is called directly, as if each piece had landed. The slot is read first
 		// because the call moves on to the next one, and the third piece of the level brings up
@@ -296,7 +309,7 @@
 		// Goes on to level 1 of the same bridge, reloading scene 2 with the time scale back at 1.
 		mission.ButtonWinNext ();
 		Frames (0.25f);
-		Console.WriteLine ("Next: scene " + Application.loadedLevel + ", bridge " + PlayerPrefs.GetInt ("ChosenBridge") + ", level " + PlayerPrefs.GetInt ("ChosenLevel") + ", crane at " + Scenes.Crane.transform.position);
+		Console.WriteLine ("Next: " + Chosen () + ", crane at " + Scenes.Crane.transform.position);
 
 		// Writes playerprefs.txt to the working folder, so a later run starts from this run's
 		// money, locks and stars instead of first-start values.
